The optical progress dialog works for only one collection, although the Android app keeps a single instance and reuses it. On the second collection the old messages, bar and labels are still there, and Close looks available but does nothing, so the user is stuck and the caller waits forever. Every collection should start with an empty dialog and Close disabled, and end when the user closes it. Values set before the dialog is shown must survive. On phones the width should suit the screen at each showing. The back button should be ignored during collection and count as Close afterwards.

The dialog is written as if it lived for one collection. The constructor attaches CloseClicked to Close, and Hide detaches it again just before popping the popup. Nothing attaches it a second time. That would be harmless if each collection built a new page, but the Android project keeps one OpticalProgressDialog in m_OpticalProgress and hands out the same object every time. From the second Show on, the page is pushed with a Close button that has no handler.

The consequence is worse than a stale view. Finish enables Close and waits for a click to complete its task. On the second run the click reaches nobody, so the popup is never popped, _closeTask is never completed and the awaiting caller never continues. Background clicks are switched off in the constructor, so tapping beside the popup does not help either. Close also stays enabled from the first run, because nothing on the closing path disables it, so it looks usable even while the second collection is still running.

The contents carry over for the same reason. _history is bound to the list once and is never emptied on closing, and the bar and the two labels keep their last values. Suppose the first run reports "A" and then "B", and the second reports "C". With newest first, the list under the present code reads C, B, A during the second run. With the closing path clearing it, the list reads just C, and the bar starts at 0 instead of wherever the first run ended.

One way out is to build a new dialog per collection, but that decision sits with the owner of the instance, and the page itself gives no hint that it is single-use. Another is to attach the handler again in Show. That repairs the click, yet leaves the subscription doing double duty as a guard against repeated clicks. I prefer to leave the handler attached for good and let _closeTask say whether a click counts: it is non-null only while Finish is waiting.

CloseClicked therefore takes the pending task into a local, returns if there is none, and sets the field to null before its first await. A second click during the pop finds null and leaves, which is the protection that detaching gives today. Close is disabled at the same moment, so it is already in the right state when the next collection begins. The result is then set on the local, which cannot have been replaced by anything in between.

Where to clear the contents needs some care. Show looks like the natural place, but a caller may well set TimName or Collecting, or even add a message, before calling Show, and today those values appear. Clearing in Show would wipe them. Clearing in Hide, after the pop has completed, keeps anything set between two runs and also avoids the user seeing the list go blank while the popup is still up. The title needs no clearing, since Show always assigns it.

The order against SetResult matters too. Completing the task can run the continuation of Finish straight away on the same thread, and that continuation may set new values or call Show for the next collection. If clearing came after SetResult, it could erase the new run's data. So Hide pops and clears first, and only then does CloseClicked complete the task. A caller returning from Finish always holds a dialog that is closed and blank.

The phone width has the same one-time assumption. The constructor takes 80% of the main page's width and never looks again. If the instance is built while the page is 800 wide, WidthRequest is 640, and it is still 640 when a later collection starts with the phone turned and the page only 400 wide. Computing it in Show gives 320 in that case. A popup built and shown at an unchanged width gets the same number as before, and other idioms still get no WidthRequest from this code. A rotation while the popup is open remains unhandled, which I leave alone.

The back button is the other way for a run to end badly. As far as I know, the popup library pops the top page on a back press unless the page reports the press as handled, provided the Android activity forwards it; that forwarding still has to be checked. A pop by that route bypasses CloseClicked, so Finish would wait on a dialog that is gone. Overriding OnBackButtonPressed to call CloseClicked and return true covers both phases: before Finish there is no pending task and nothing happens, afterwards the press closes exactly like the button.

Two limits stay. A message that arrives after the popup has closed lands in the emptied history and shows up in the next run; dropping it would mean also dropping messages sent deliberately before Show, so I accept it. And if the pop itself throws, the exception still leaves through the async void handler and the result is not set, as happens today. Neither the public members nor their signatures change, so existing callers compile as they are.

A test should drive one instance through two full rounds of Show, Update, Finish and Close, and check that both Finish tasks complete and that the second round lists only its own messages. It should also check that Close is disabled between the rounds, that a TimName set after the first close is still there after the second Show, and that two quick clicks pop only once. For back, a press before Finish should leave the popup in place, and a press during Finish should complete the task.

@@ -2,6 +2,8 @@
  * A popup page reports a collection's progress with a bar, two labels and a history list that
  * shows the newest message first. Show sets the title and pushes the popup, then Update calls add
  * messages. Finish enables Close and waits until a click pops the popup and completes its task.
+ * One instance serves any number of collections: closing clears it for the next one, and Show
+ * fits its width anew. The back button counts as Close while Finish waits and is ignored before.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,24 +51,30 @@
     {
       InitializeComponent();
 
+      // The handler stays attached for good, and CloseClicked decides whether a click counts.
       Close.Clicked += CloseClicked;
       History.ItemsSource = _history;
 
       IsAnimationEnabled = false;
       CloseWhenBackgroundIsClicked = false;
+    }
 
+    public void Show(string title)
+    { 
+      Title.Text = title;
+      FitWidth();
+
+      Navigation.PushPopupAsync(this);
+    }
+
+    private void FitWidth()
+    {
+      // The phone may have been turned since the last collection, so each Show measures again.
       if(global::Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
       {
         // On phones the popup takes 80% of the main page's width, so 400 becomes 320.
         WidthRequest = Application.Current.MainPage.Width * .8;
       }
-    }
-
-    public void Show(string title)
-    { 
-      Title.Text = title;
-
-      Navigation.PushPopupAsync(this);
     }
 
     public void Update(OpticalProgressMessage message)
@@ -78,6 +86,7 @@
       }
     }
 
+    // Set only while Finish waits for the user, so null means that the dialog may not close.
     private TaskCompletionSource<int> _closeTask;
     public async Task Finish()
     {
@@ -90,18 +99,42 @@
 
     private async void CloseClicked(object sender, EventArgs e)
     {
+      var closeTask = _closeTask;
+      if(closeTask == null)
+      {
+        return;
+      }
+
+      // Taking the task before the pop keeps a second click from popping again or setting the
+      // result twice.
+      _closeTask = null;
+      Close.IsEnabled = false;
+
       await Hide();
 
-      // The result is set only after the pop completes, so Finish returns once the dialog is gone.
-      _closeTask.SetResult(0);
+      // The result is set only after the dialog is gone and cleared, because the code that waits
+      // on Finish may start the next collection at once.
+      closeTask.SetResult(0);
     }
 
     private async Task Hide()
     {
-      // Unsubscribing keeps a second click from popping again or setting the result twice.
-      Close.Clicked -= CloseClicked;
+      await Navigation.PopPopupAsync();
 
-      await Navigation.PopPopupAsync();
+      // Clearing here and not in Show keeps values that a caller sets before the next Show.
+      Percent.Progress = 0;
+      CollectingText.Text = string.Empty;
+      TimNameText.Text = string.Empty;
+      _history.Clear();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+      // CloseClicked does nothing until Finish waits, so a running collection stays on screen.
+      CloseClicked(this, EventArgs.Empty);
+
+      // True marks the press as handled, so the popup is never popped behind Finish's back.
+      return true;
     }
   }
 }
